The humanoid figure jumps between poses in a single frame. Mounting slams the legs from standing to astride. Leaving the ground, starting or finishing work at a node, or starting and stopping a conversation all snap the limbs too. When the body stops walking, the legs and arms drop from mid-stride straight to hanging. This looks jarring on the player, on NPCs and on other players' avatars. Each change of pose should ease in and out over a short, tunable time. A fighting swing must still follow the attack exactly, and a settled pose must look as it does now.

Today LateUpdate picks each limb's angle from one priority chain per frame and writes it straight into localRotation. For the legs, riding beats airborne, airborne beats crouching at clay, and that beats walking. For the arms, the fighter's whirl and swing come first, then the gathering kinds, then talking, then the walk swing. Nothing in the rig remembers the previous frame's angles, so the pose changes completely the frame a flag changes. The walk has the same cliff: `walk` is `Sin(_phase) * stride` while `moving` holds and exactly 0 the frame `_speed` falls to 0.3 or below. A leg caught at the top of its stride therefore drops 35° in one frame.

I could low-pass every limb angle toward its target. That would also dampen the oscillations the rig produces on purpose. The walk phase runs at up to 12 rad/s and the gathering beat `Abs(Sin(Time.time * 4))` has sharp cusps, so a filter fast enough to keep them would be too fast to smooth a mount. Instead I give each state a weight between 0 and 1 that fades toward 1 while the state holds and toward 0 once it lets go. Those states are gait, ride, air, work and talk. The weights use the same exponential form the file already uses for `_speed`, with a tunable public `blend` rate. The oscillations stay at full amplitude, and only how much each layer counts is smoothed.

To keep today's priorities, the layers are applied from weakest to strongest, each as a lerp toward its own pose by its weight. For the legs the order is walk, then clay crouch, then air, then ride. For the arms it is walk, then the talk gesture, then the node pose. With every weight at 0 or 1 this reproduces the old chain exactly. A ride weight of 1 overrides airborne. An air weight of 1 overrides the crouch, matching the old `else` that crouched only when grounded. A work weight of 1 overrides the talk gesture on the right arm. The head follows the same pattern: `Lerp(20 * _work, nod, _talk)` gives the nod while talking and 20° while working, as before.

Fading out of a node pose needs to know which pose it was, and `gathering` is already `None` by then. So the rig keeps the last non-`None` kind and builds the arm pose and the clay crouch from it. The walk no longer switches off. `walk` becomes `Sin(_phase) * _gait * stride`, and `_phase` still advances only while `moving`. When the body stops, the phase freezes and the offset decays smoothly to zero. When it starts again, the swing grows from nothing instead of resuming at a random height.

The combat arm stays exactly as it is: whirl and swing are still plain assignments after all the eased layers. `SwingProgress` already drives the arm through the attack. Easing it would make the blow land late on screen, so I leave a comment saying why it is the one pose that snaps. Reach likewise stays 90 or 0.

Two examples at 60 frames a second with `blend` at 10, where each frame closes about 15% of the gap. First, a standing figure mounts. Today both legs read -70° on the first frame. With the weights, `_ride` is about 0.15 after one frame, so the legs sit near -10.7°. After 0.1 s they are near -44°, and after 0.3 s near -66.5°. Second, a walker stops with `Sin(_phase)` at 1. Today the left leg goes from 35° to 0 at once. Now it holds 35 × `_gait` and is near 12.9° a tenth of a second later.

There are some edge cases. Switching directly from one node kind to another without passing through `None` changes the remembered kind at once, so that switch still snaps. The gatherer is expected to reset to `None` between nodes, so this is probably rare. A figure enabled mid-ride, such as a newly spawned remote avatar with `riding` set, eases into the saddle over a fraction of a second instead of appearing there. The air weight is keyed to `!grounded && !riding`, and for avatars `remoteGrounded` is already forced true while ridden. `blend` is an inspector value meant to be positive. A large value approaches the old snapping, and 0 would freeze the weights.

Callers are unaffected: `gathering`, `riding`, `talking` and `remoteGrounded` keep their names and meaning. The network code reads `gathering` back unchanged, so nothing sent over the wire moves. The only new public member is the `blend` rate, with a default.

A test should pin four things. After many frames in one state, each limb matches the old fixed pose: -70° and ±25 spread when riding, -30°/15° in the air, and -45° at clay. One frame after a flag flips, the weight equals `1 - exp(-blend * dt)`. A swing in progress sets the right arm to `Lerp(-160, -20, SwingProgress)` on the very frame it starts. Stopping mid-stride never produces a frame-to-frame jump larger than the eased step.

@@ -18,6 +18,8 @@
         /// <summary>Whether a body with no controller of its own (another player's avatar) is on the ground.</summary>
         public bool remoteGrounded = true;
         public float stride = 35f;
+        /// <summary>How quickly the figure settles into a new pose (higher is snappier); about 1/blend seconds to get most of the way.</summary>
+        public float blend = 10f;
 
         Transform _armL, _armR, _legL, _legR, _head;
         ThirdPersonController _controller;
@@ -25,6 +27,10 @@
         Vector3 _last;
         float _speed;
         float _phase;
+        // How far each pose has faded in (0 to 1): walking, riding, in the air, working a node, talking.
+        float _gait, _ride, _air, _work, _talk;
+        // The last node pose, kept so the limbs can fade out of it after gathering stops.
+        GatherPose _lastGather = GatherPose.None;
 
         void Awake()
         {
@@ -47,31 +53,55 @@
             _speed = Mathf.Lerp(_speed, delta.magnitude / dt, 1f - Mathf.Exp(-10f * dt));
             bool moving = _speed > 0.3f && !riding;
             if (moving) _phase += dt * Mathf.Lerp(6f, 12f, Mathf.InverseLerp(1f, 8f, _speed));
-            // Positive x swings a hanging limb back, negative forward and up.
-            float walk = moving ? Mathf.Sin(_phase) * stride : 0f;
             float beat = Mathf.Abs(Mathf.Sin(Time.time * 4f));
             bool grounded = _controller != null ? _controller.IsGrounded : remoteGrounded;
 
-            float legL = walk, legR = -walk, spread = 0f;
-            if (riding) { legL = legR = -70f; spread = 25f; }
-            else if (!grounded) { legL = -30f; legR = 15f; }
-            else if (gathering == GatherPose.ScoopClay) legL = legR = -45f;   // crouched at the clay
+            // Each pose fades in and out instead of snapping, so a limb eases from one to the next.
+            if (gathering != GatherPose.None) _lastGather = gathering;
+            _gait = Ease(_gait, moving, dt);
+            _ride = Ease(_ride, riding, dt);
+            _air = Ease(_air, !grounded && !riding, dt);
+            _work = Ease(_work, gathering != GatherPose.None, dt);
+            _talk = Ease(_talk, talking, dt);
+            // Positive x swings a hanging limb back, negative forward and up.
+            float walk = Mathf.Sin(_phase) * _gait * stride;
+
+            // Layered from the weakest hold to the strongest, so a pose at full weight overrides those before it.
+            float legL = walk, legR = -walk;
+            float crouch = _lastGather == GatherPose.ScoopClay ? _work : 0f;   // crouched at the clay
+            legL = Mathf.Lerp(legL, -45f, crouch);
+            legR = Mathf.Lerp(legR, -45f, crouch);
+            legL = Mathf.Lerp(legL, -30f, _air);
+            legR = Mathf.Lerp(legR, 15f, _air);
+            legL = Mathf.Lerp(legL, -70f, _ride);
+            legR = Mathf.Lerp(legR, -70f, _ride);
+            float spread = 25f * _ride;
 
             // Arms swing against the legs unless something else holds them.
             float armL = -walk * 0.8f, armR = walk * 0.8f, reach = 0f;
+            armR = Mathf.Lerp(armR, -35f + Mathf.Sin(Time.time * 2f) * 15f, _talk);
+            float workL, workR;
+            if (_lastGather == GatherPose.Chop) workL = workR = Mathf.Lerp(-150f, -40f, beat);
+            else if (_lastGather == GatherPose.Strike) { workL = -40f; workR = Mathf.Lerp(-120f, -30f, beat); }
+            else workL = workR = Mathf.Lerp(-20f, -70f, beat);
+            armL = Mathf.Lerp(armL, workL, _work);
+            armR = Mathf.Lerp(armR, workR, _work);
+            // A fighting swing answers at once: its timing is the attack's, so it is never eased.
             float swing = _combat != null ? _combat.SwingProgress : -1f;
             if (_combat != null && _combat.IsWhirling) { armL = armR = 0f; reach = 90f; }
             else if (swing >= 0f) armR = Mathf.Lerp(-160f, -20f, swing);
-            else if (gathering == GatherPose.Chop) armL = armR = Mathf.Lerp(-150f, -40f, beat);
-            else if (gathering == GatherPose.Strike) { armL = -40f; armR = Mathf.Lerp(-120f, -30f, beat); }
-            else if (gathering != GatherPose.None) armL = armR = Mathf.Lerp(-20f, -70f, beat);
-            else if (talking) armR = -35f + Mathf.Sin(Time.time * 2f) * 15f;
 
             Pose(_legL, legL, -spread);
             Pose(_legR, legR, spread);
             Pose(_armL, armL, -reach);
             Pose(_armR, armR, reach);
-            Pose(_head, talking ? Mathf.Sin(Time.time * 3f) * 6f : gathering != GatherPose.None ? 20f : 0f, 0f);
+            Pose(_head, Mathf.Lerp(20f * _work, Mathf.Sin(Time.time * 3f) * 6f, _talk), 0f);
+        }
+
+        /// <summary>Moves a pose's weight toward 1 while it holds and toward 0 once it lets go, at the rate set by blend.</summary>
+        float Ease(float weight, bool on, float dt)
+        {
+            return Mathf.Lerp(weight, on ? 1f : 0f, 1f - Mathf.Exp(-blend * dt));
         }
 
         /// <summary>Swings a limb forward/back by <paramref name="angle"/> and out to its side by <paramref name="side"/>.</summary>
